The job entities carry their per-recipient settings as packed strings: a job's Properties is "flag||token", a document's Properties is "postfix||extension||flag", and AdditionalProperties is a single flag. The classes only describe these formats in comments, so every consumer has to split and interpret them itself. Each consumer then decides on its own what a nonzero flag is and how to treat spaces or missing parts. The entities should be able to read their own properties: the page-count token when it applies, a document's merge settings, and whether a document drops its first page. The job file format must not change.

The entities in this file are plain XmlSerializer shapes. RenderJob.Properties, RenderDoc.Properties and RenderDoc.AdditionalProperties are strings whose layout appears only in their summary comments. The render agent reads the parsed results into RenderInputFile fields such as IsMerge, MergeFileExt, Remove1stPage and HasPCToken, which means it has to pull these strings apart by hand. The classes that own the formats offer no help with reading them. Anything that reads a job has to repeat the "||" split, decide what counts as a nonzero flag, and decide what happens when a part is missing.

I want the reading to live next to the formats. RenderJob gets TryGetPageCountToken. RenderDoc gets TryGetMergeProperties and RemovesFirstPage. All three share a small internal static class, RenderProperties, with a Split that breaks a string on "||" and trims each part, and an IsFlagSet that is true only when the text parses as an int other than zero. Split needs StringSplitOptions, so the file also gains a using for System.

I make these methods and not read-only properties on purpose. XmlSerializer skips methods entirely, so the element-per-property layout of the job file stays exactly as it is. Setter-less properties would probably also be skipped, but they would look like serialized members and would invite someone to add a setter later. I also don't move the RenderInputFile construction in here. That work involves decryption and storage paths that belong to the agent, and the entities should only interpret their own strings.

The flag rules follow the comments literally. "Nonzero" means a parsed integer that is not 0. An empty string, "0" or a non-numeric value counts as not set. IsFlagSet trims first, so " 1 " counts. Split returns an empty array for null or empty input, which makes the callers' length checks handle the "Empty otherwise" case without a separate test.

TryGetPageCountToken returns false unless there are at least two parts and the first is a set flag. When it returns true, the token is the trimmed second part, and it must not be empty. That last condition guards against a value like "1||", where replacing an empty token would make no sense. TryGetMergeProperties needs at least three parts. It hands back the postfix, the extension and the flag as a bool, and returns false with empty outputs otherwise. The doc comment on RenderDoc.Properties does not say what its third flag means, so I expose it only as "nonzero", without guessing a name.

Take a job whose Properties is "1||{PC}". Today this string means nothing until a consumer splits it. After the change, TryGetPageCountToken returns true with token "{PC}". With "0||{PC}" it returns false, and with an empty Properties it also returns false. A document with Properties "_cover || .pdf || 1" gives true from TryGetMergeProperties, with postfix "_cover", extension ".pdf" and flag true. A plain document with empty Properties gives false. AdditionalProperties "1" makes RemovesFirstPage true, while "" or "0" makes it false.

Nothing existing changes. Every property keeps its name, type and default, and the agent's current use of job.Properties, doc.AdditionalProperties and the RenderInputFile fields compiles and behaves as before. It can move to the new readers whenever that suits. The helper class is internal, and the public methods only use it inside their bodies, so the agent's assembly never needs to see it.

Tests should pin down the edges of the flag rules: "0", "", "abc" and " 2 ". They should cover a "1||" job property giving false, a two-part document property giving false from TryGetMergeProperties, and spaces around parts being trimmed. One more test should serialize a RenderDoc and a RenderJob with XmlSerializer before and after the change and check that no new elements appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRIRONIX.Entity.Job
@@ -17,6 +18,19 @@
         public string Properties { get; set; } = string.Empty;
         public List<RenderDoc> InputFiles { get; set; } = new List<RenderDoc>();
         public List<RenderRecp> Recipients { get; set; } = new List<RenderRecp>();
+
+        /// <summary>
+        /// Reads Properties: true when its flag is nonzero and a token follows, giving that token.
+        /// </summary>
+        public bool TryGetPageCountToken(out string token)
+        {
+            token = string.Empty;
+            string[] parts = RenderProperties.Split(Properties);
+            if (parts.Length < 2 || !RenderProperties.IsFlagSet(parts[0]))
+                return false;
+            token = parts[1];
+            return token.Length > 0;
+        }
     }
 
     /// <summary>
@@ -34,6 +48,32 @@
         /// </summary>
         public string AdditionalProperties { get; set; } = string.Empty;
         public int Seq { get; set; }
+
+        /// <summary>
+        /// Reads Properties: true for a document merged per recipient, giving its postfix,
+        /// extension and whether its flag is nonzero.
+        /// </summary>
+        public bool TryGetMergeProperties(out string postfix, out string extension, out bool flag)
+        {
+            postfix = string.Empty;
+            extension = string.Empty;
+            flag = false;
+            string[] parts = RenderProperties.Split(Properties);
+            if (parts.Length < 3)
+                return false;
+            postfix = parts[0];
+            extension = parts[1];
+            flag = RenderProperties.IsFlagSet(parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// True when AdditionalProperties holds a nonzero flag.
+        /// </summary>
+        public bool RemovesFirstPage()
+        {
+            return RenderProperties.IsFlagSet(AdditionalProperties);
+        }
     }
 
     /// <summary>
@@ -68,4 +108,28 @@
         public string SourceID { get; set; } = string.Empty;
         public bool HasRender { get; set; }
     }
+
+    /// <summary>
+    /// Reads the "||"-separated property strings of job files.
+    /// </summary>
+    internal static class RenderProperties
+    {
+        private static readonly string[] Separator = { "||" };
+
+        public static string[] Split(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            string[] parts = value.Split(Separator, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        public static bool IsFlagSet(string value)
+        {
+            int flag;
+            return int.TryParse((value ?? string.Empty).Trim(), out flag) && flag != 0;
+        }
+    }
 }
